The play-along tests that import a file or pick a library song wait a fixed time and then ask whether the scene is scanned. The scene that was already open can satisfy that question, so the wait may end without the scene ever having loaded again, and later checks then read the old song. Those waits should hold only once a new scene has loaded and been scanned, and should fail right there otherwise. Importing a changed file under the same name should also be covered, because there the displayed name cannot reveal a missed reload.

Scanned asks three things of whatever scene is open at that moment: that there is a tracks controller, that it is active and enabled, and that the loading overlay is hidden. Nothing in it says which scene it is looking at. A scene that finished its scan before the test clicked anything answers yes just as well as the one the click is meant to bring up.

Import leans on that predicate right after an action that is supposed to replace the scene. It queues the dialog answer, clicks buttonImportFile, lets 2.1 s pass and then runs until Scanned holds, for up to 2 s. If the reload has not happened by then and the old overlay is hidden, RunUntil is satisfied by the old scene and Import returns as though the import had worked. The A2 test does the same after clicking buttons[4]. The 2.1 s is the only thing standing for the reload, and it is a guess about timing, not a check.

The harm is mostly in where and how a failure shows. In A2 the title is compared straight afterwards, so a missed reload would still be caught, but as a wrong string and not as a missing scene load. With Import it depends on what the caller goes on to check. Take a scene playing take.mid with the single note 60, and import take.mid again after it has been rewritten with 64 and 67. If the scene does not reload, the present wait can pass, the file name still reads take.mid, and only the tubes, still C, give it away. A caller that looked at the name alone would pass.

The host already records what is needed, since ScenesLoaded has a count, and Reloaded already requires an expected total and Scanned together. So I take the count before the action and ask Reloaded for one more. In the example, if the count is 3 before the second import, the wait ends only when it is 4 and the scan is done. A missing reload leaves it at 3 and the assertion fails inside Import, next to the click that caused it. For A2, a count of 2 before the click on the fifth song becomes a wait for 3.

I considered making Scanned itself remember a scene, but it is also a plain question about the current state, asked where no reload is expected, and hidden state would make those uses harder to read. Lengthening the 2.1 s would only make the guess larger. Passing literal totals to Import, as the A4 tests do with Reloaded, would not suit a helper that can be called at any point in a test, so the count has to be read at the time of the call.

The count must be read before the click, not after it, because a load recorded during the click would otherwise be taken as the starting point and the wait would look for a second one. I keep the 2.1 s, so that the three seconds Reloaded allows begin after the import delay and a reload that arrives in time today is still in time. The limit after that pause goes from two seconds to three, which matters only to a run that is about to fail. The exact match on the total also means that two loads where one is expected do not pass unnoticed once the count has moved beyond it.

The new A3 test pins the case where the name is no help. It imports take.mid with 60 and expects C, then overwrites the file with 64 and 67, imports it again and expects the same name, the tubes E and G, and three loads of SceneName: one from Enter and one from each import. It assumes that the scene reads the file anew even when the path is unchanged, which is probably so, since a reload starts a fresh scan, but it still has to be checked by running it.

The comments need to carry the trap too. Scanned gets a warning that it can be true of the scene about to be replaced, and Reloaded gets a line on how a caller without a known total should work one out. That should keep the next helper that triggers a reload from repeating the same wait.

@@ -301,7 +301,11 @@
         return path;
     }
 
-    /// <summary>The scan has set the tubes up and the tracks controller has started (it hides the loading overlay).</summary>
+    /// <summary>
+    /// The scan has set the tubes up and the tracks controller has started (it hides the loading
+    /// overlay). This looks only at the scene that is open now, so it can also hold for a scene that
+    /// is about to be replaced; after an action that loads the scene again, wait with Reloaded.
+    /// </summary>
     static bool Scanned() => Tracks != null && Tracks.isActiveAndEnabled && !Of("loadingOverlay").activeSelf;
 
     /// <summary>
@@ -431,10 +435,12 @@
         // buttons[4] is the fifth song, and libraryFileNumber ends as 5, one more than the index;
         // the name reads "Importing file..." while it loads and the song's title once the scan is
         // done.
+        int loaded = UnityHost.ScenesLoaded.Count;
         Assert.True(UnityHost.Click(buttons[4].gameObject));
         Assert.Equal("<i>Importing file...</i>", FileNameText);
         UnityHost.RunSeconds(2.1f);
-        Assert.True(UnityHost.RunUntil(Scanned, 2f));
+        // The song comes with a new scene, so the one the click was made in must not end the wait.
+        Reloaded(loaded + 1);
         Assert.Equal("<i>Now playing:</i> <b>Canon in D - J. Pachelbel</b>", FileNameText);
         Assert.Equal(new[] { "CSharp", "D", "E", "FSharp", "A", "B" }, ActiveTubes());
         Assert.Equal(5, AppConfig.libraryFileNumber);
@@ -460,11 +466,13 @@
     static void Import(string path)
     {
         // Queues the path the next file dialog returns, clicks import, lets 2.1 s pass and then
-        // waits up to 2 s more for the scan.
+        // waits for one more scene load and its scan. The count is taken before the click, so the
+        // scene that was already scanned cannot pass for the new one.
+        int loaded = UnityHost.ScenesLoaded.Count;
         UnityHost.AnswerFileDialog(path);
         Click("buttonImportFile");
         UnityHost.RunSeconds(2.1f);
-        Assert.True(UnityHost.RunUntil(Scanned, 2f));
+        Reloaded(loaded + 1);
     }
 
     static string Png(int width, int height)
@@ -535,6 +543,24 @@
     }
 
     [Fact]
+    public void A3_AFileImportedAgainUnderTheSameNameIsReadAfresh()
+    {
+        Enter();
+        Import(Midi("take.mid", ("Lead", 1, 0, new[] { 60 })));
+        Assert.Equal("<i>Now playing:</i> <b>take.mid</b>", FileNameText);
+        Assert.Equal(new[] { "C" }, ActiveTubes());
+
+        // The second file overwrites the first, so the name shown is the same before and after;
+        // only the tubes and the number of loads tell the two imports apart.
+        Import(Midi("take.mid", ("Lead", 1, 0, new[] { 64, 67 })));
+        Assert.Equal("<i>Now playing:</i> <b>take.mid</b>", FileNameText);
+        Assert.Equal(new[] { "E", "G" }, ActiveTubes());
+        // One load from Enter and one from each import.
+        Assert.Equal(3, UnityHost.ScenesLoaded.Count(s => s == SceneName));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void A3_AFileThatIsNoMidiOrIsGoneIsRefused_AndTheSceneGoesBackToTheFirstLibraryTrack()
     {
         Enter();
@@ -569,7 +595,8 @@
 
     /// <summary>
     /// ScenesLoaded counts from the last Reset, so within a test the expected total rises by one
-    /// for each reload, for example 3, 4 and 5 in A4.
+    /// for each reload, for example 3, 4 and 5 in A4. A caller that does not know the total reads
+    /// ScenesLoaded.Count before the action that reloads and passes one more.
     /// </summary>
     static void Reloaded(int scenes) => Assert.True(UnityHost.RunUntil(() => UnityHost.ScenesLoaded.Count == scenes && Scanned(), 3f));
 
